TopBlockerChart builds its two row series in two near-identical methods: the bar series and the black track series each repeat the same RoundedStackedRowSeries setup (stack mode, data labels, row height, wrapping in a SeriesCollection) and differ only in fill and values. The bar method also rescales the sorted-count array in place and returns a nullable collection it never leaves null. A change to the row styling therefore has to be made twice, and the data flow is harder to follow than it should be. Simplify this without changing what the chart plots or which notifications it raises.

Today the Values setter sorts the dictionary's counts ascending into a fresh array, then hands that array to GenerateRowCollection and its length to GenerateTrackCollection. Each method builds a RoundedStackedRowSeries with StackMode.Values, DataLabels off and MaxRowHeight 8, then wraps it in a new SeriesCollection. The only real differences are the fill (the gradient brush kept in _brush versus Brushes.Black) and the numbers fed into ChartValues<int>. That is the duplication: the visual contract that both rows line up, with the same stacking and the same height, is written out twice. Nothing ties the two copies together, so raising the row height on one series and forgetting the other would quietly misalign the bars with their tracks.

The second awkwardness is inside GenerateRowCollection itself. It takes the int[] and overwrites each element with the scaled bar length, so after the call the caller's sortedCounts no longer holds counts. The setter survives this only because it reads nothing from the array afterwards except Length, and a comment exists just to explain the in-place mutation. The method is also declared to return SeriesCollection? although every path returns a freshly built collection.

I want to split the two concerns the code mixes: turning counts into bar lengths, and turning a fill plus a sequence of numbers into a one-series SeriesCollection. The first becomes a private method that takes the counts and returns a new int[] of scaled lengths, leaving its input alone. The second becomes a single private static helper that receives the fill as a Brush and the values as IEnumerable<int>, and builds the RoundedStackedRowSeries with the shared settings. The setter then reads as two symmetric calls: the bar series from the gradient brush and the scaled counts, the track series from Brushes.Black and Enumerable.Repeat((int)_width, sortedCounts.Length).

I considered keeping GenerateTrackCollection and only making it call a shared helper, and likewise keeping GenerateRowCollection as a wrapper. That keeps two thin methods whose only job is to pass a brush along, and the row method would still mix scaling with series creation. Keeping the track values inline in the setter, next to the bar values, makes the pairing of the two series obvious at the point where they are assigned, which is the thing a reader of this class needs to see.

The helper's fill parameter has to be typed as Brush rather than LinearGradientBrush, because Brushes.Black is a SolidColorBrush; Fill on the series accepts any Brush, so this is the natural common type. System.Windows.Media is already imported, and a parameter type name is resolved among types only, so the class's own Brush property does not get in the way. The helper can be static since it touches no instance state; the scaling method cannot, because it reads _width.

The scaling keeps its existing rules exactly. An empty array still yields a maximum of 1 because Max would throw on an empty sequence, an all-zero array still has its maximum bumped to 1 so the division is safe, the factor is still _width divided by that maximum, and each bar is still truncated by the int cast. Only the form changes: a Select over the counts followed by ToArray instead of an index loop writing back into the array. I take ToArray so the result is materialised once and ChartValues<int> receives a plain array, just as it did before.

With the width of 119 that the tracker view model passes and a dictionary holding counts 7 and 3, the sorted array is {3, 7}, the maximum is 7 and the factor is 17. The present code writes 51 and 119 back into sortedCounts and plots those; the new code returns a new array {51, 119} and plots the same numbers while sortedCounts still reads {3, 7}. The track series in both versions holds two entries of 119. For an empty dictionary the present code plots an empty bar series and an empty track series, and so does the new code, since Select over nothing and Repeat with a count of zero both give empty sequences.

The truncation example in the comment, width 10 and counts {1, 4}, still holds: factor 2.5 gives 2.5 and 10.0, cast to 2 and 10. The comment moves onto the return statement because the loop it described goes away; I also fold it onto one line since it now fits.

Notification behaviour has to stay identical. The setter still assigns Series first and TrackSeries second through SetProperty, and still raises the blanket InvokePropertyChanged afterwards, so bindings see the same sequence of events as before. The assigned values are new SeriesCollection instances on every call, as before, so SetProperty's equality check behaves the same and each assignment still raises. UpdateChart and the constructor keep going through the setter and need no change.

The comment in the setter that explains the in-place scaling becomes false once the scaling no longer mutates anything, so I replace it with one that states what the two series are: bars scaled to the chart width and a full-width track per row. The header comment at the top of the file still describes the behaviour correctly and stays.

Nothing public changes. Series, TrackSeries, Values, Height, the constructor and UpdateChart keep their names and signatures, so the view model that constructs the chart with 119.0, calls UpdateChart and sets Height keeps compiling and gets the same series. GenerateRowCollection and GenerateTrackCollection were private, so dropping them affects no other file.

A test worth having builds a chart with a known width and a small dictionary and checks that Series holds one RoundedStackedRowSeries with the gradient fill and the expected scaled, truncated values in ascending order, that TrackSeries holds one black series with one width-valued entry per key, that both use MaxRowHeight 8 and StackMode.Values, and that the Values dictionary passed in is left untouched. Separate cases should cover an empty dictionary and an all-zero dictionary, where every bar must come out as 0 and no exception may be thrown.

@@ -45,15 +45,15 @@
             set
             {
                 _values = value;
-                // Counts are sorted ascending into a new array, which GenerateRowCollection then
-                // scales in place without touching the dictionary.
+                // Counts are sorted ascending; the bars are scaled to the chart width and every
+                // row gets a full-width black track behind it.
                 var sortedCounts = _values
                     .Values
                     .OrderBy(x => x)
                     .ToArray();
 
-                Series = GenerateRowCollection(sortedCounts);
-                TrackSeries = GenerateTrackCollection(sortedCounts.Length);
+                Series = CreateRowSeries(_brush, ScaleToWidth(sortedCounts));
+                TrackSeries = CreateRowSeries(Brushes.Black, Enumerable.Repeat((int)_width, sortedCounts.Length));
                 // Raised only after both series are replaced, so listeners see the new series.
                 this.InvokePropertyChanged(PropertyChanged);
             }
@@ -82,54 +82,35 @@
             Values = newValue;
         }
 
-        private SeriesCollection? GenerateRowCollection(int[] values)
+        private int[] ScaleToWidth(int[] counts)
         {
             // An empty input or all-zero counts use 1, because Max throws on an empty sequence
             // and a zero maximum cannot be a divisor.
-            var maxValue = values.Any() ? values.Max(x => x) : 1;
+            var maxValue = counts.Any() ? counts.Max(x => x) : 1;
             if (maxValue == 0) maxValue = 1;
             // With width 200 and counts {5, 10, 20}, the factor is 10 and the bars become 50, 100
             // and 200.
             var factor = _width / maxValue;
             
-            for (int i = 0; i < values.Length; i++)
-            {
-                // The cast truncates: width 10 and counts {1, 4} give factor 2.5 and bars 2 and
-                // 10.
-                values[i] = (int)(values[i] * factor);
-            }
+            // The cast truncates: width 10 and counts {1, 4} give factor 2.5 and bars 2 and 10.
+            return counts
+                .Select(x => (int)(x * factor))
+                .ToArray();
+        }
 
-            var originalSeries = new RoundedStackedRowSeries
-            {
-                Fill = _brush,
-                StackMode = StackMode.Values,
-                DataLabels = false,
-                Values = new ChartValues<int>(values),
-                MaxRowHeight = 8
-            };
-
+        private static SeriesCollection CreateRowSeries(Brush fill, IEnumerable<int> values)
+        {
             return new SeriesCollection
             {
-                originalSeries
+                new RoundedStackedRowSeries
+                {
+                    Fill = fill,
+                    StackMode = StackMode.Values,
+                    DataLabels = false,
+                    Values = new ChartValues<int>(values),
+                    MaxRowHeight = 8
+                }
             };
-        }
-
-        private SeriesCollection GenerateTrackCollection(int count)
-        {
-            var trackSeries = new RoundedStackedRowSeries
-            {
-                Fill = Brushes.Black,
-                StackMode = StackMode.Values,
-                DataLabels = false,
-                Values = new ChartValues<int>(Enumerable.Repeat((int)_width, count)),
-                MaxRowHeight = 8
-            };
-            var trackCollection = new SeriesCollection
-            {
-                trackSeries
-            };
-
-            return trackCollection;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
